In a two-player game the test helper can only make both players tap at the same instants with the same gap, so neither can be faster, start late or stand still. The helper that runs a race through to the results screen cannot tap for two at all. Tests therefore cannot set up a winner and a loser, nor notice two speed gauges wired to the wrong players. Let a test give each player a pace and a starting delay, race both to the results, and check both gauges so that a swap fails. Existing calls must behave as before.

The tapping helper already knows about two players, but only in one shape. With `twoPlayers` set, `Tap` puts "down TapLeftP1; down TapLeftP2" where it would otherwise put "down TapLeft", does the same on the right, and repeats that with one shared wait after each side. Both players press at the same instants for the same number of pairs. Any two-player race driven this way is a race between identical inputs.

That matters because the interesting part of a two-player game is the difference between the players: who wins, whose gauge is whose, what happens to the one who lags. With identical taps, code that mixes up player 1 and player 2 probably produces the same screen as correct code. Rowing and swimming are already entered with two players, so there are events where this is worth testing.

`Finish` is further behind. It waits 6.1 seconds, calls `Tap(pairs, gap)` and returns `Results()`, with no way to pass the two-player flag on. A test that wants a two-player race up to the results has to spell out the wait, the taps and the results itself. I give it the same optional `twoPlayers` parameter that `Tap` has, last and defaulting to false, so `play.Finish(80, 0.05f)` means what it means today.

For different paces I considered adding a second gap to the existing `Tap`. That does not fit its construction: the command is one "repeat" over a fixed left and right step, and two players with different gaps have no common step in general. Two separate "repeat" commands do not work either, since the second would begin only after the first has used up its time. The taps of both players have to be merged into one sequence ordered by time.

So I describe one player's tapping as a small value, `Rhythm`, with a number of pairs, a gap and a delay before the first tap, and add overloads of `Tap` and `Finish` that take one for each player. Four or six loose numbers in a row would be easy to transpose at the call, whereas two rhythms read as player 1 and player 2. The gap defaults to 0.08 as it does elsewhere, and the delay to nothing.

The merge is a loop that looks at the next tap time of each player, waits until the earlier one, and presses for whoever is due. If both are due at the same moment both go down with no wait between them, player 1 first, which is the order the present command string uses. A player who has run out of taps is treated as never due, so the other simply carries on alone.

Deciding whether two taps fall together needs an exact comparison, and adding up floats would not give one reliably. Each rhythm therefore computes the time of a tap from its index, in whole milliseconds, rather than accumulating gaps. Rounding happens once per tap and does not build up: with a gap of 0.08f, tap 10 comes at 800 and tap 160 at 12800. A gap finer than a millisecond is beyond what this represents, which is no loss for imitating fingers.

Take two pairs at 0.08 for player 1 and one pair at 0.1 for player 2. Today the nearest call is `Tap(2, 0.08f, true)`, which presses both left areas, waits 0.08, presses both right areas, waits 0.08, and does it all again, giving player 2 four taps. With the rhythms, player 1 is due at 0, 80, 160 and 240 and player 2 at 0 and 100. The commands become both lefts, wait 0.08, player 1's right, wait 0.02, player 2's right, wait 0.06, player 1's left, wait 0.08, player 1's right, wait 0.08.

The last wait keeps an existing property: the present command ends with a full gap after the final tap, so whatever a test does next happens after it. The new overload lets time run until the later of the two rhythms has ended, counting one gap after its last tap. Two equal rhythms without a delay consequently come out as the same presses and waits as the lockstep call. A rhythm of zero pairs is a player who never taps, and a delay of 0.5 with one pair at 0.08 puts the taps at 500 and 580.

The waits have to be written with the invariant culture, as the wait in `Tap` and the hold in `Hold` already are, because a decimal comma would probably not be understood as a number. The new code would need that long expression twice more, so I move it into one private helper, `Seconds`, and let all of them use it. The text given to the game for a tap gap or a hold time does not change.

The gauge check has the same blind spot as the taps. `ShowsSpeed` accepts a fill from 0.32 times the speed plus 0.02 to the same plus 0.06, a window 0.04 wide. If both players run at 0.9, both windows are 0.308 to 0.348, and calling it once per player passes even when the gauges are swapped. At 0.9 and 0.5 the second window is 0.18 to 0.22, and a swapped gauge falls outside.

I add `ShowsSpeeds` for the pair, which first insists that the windows do not overlap and then applies the single check to each gauge. The condition is that 0.32 times the difference in speed exceeds 0.04. Speeds of 0.9 and 0.8 give 0.032 and are refused with a message containing both speeds, because a pass there would prove nothing about which gauge is whose. The single-player check keeps its bounds, so the long jump test that calls it is unaffected.

Some things depend on the game and still have to be checked when the first test uses this. The race overload assumes that GO comes at 6.1 seconds with two players as with one, and that the results come up once the race is over for both. If so, the slower player needs enough pairs to reach the line, and a rhythm that stops short may leave `Results` waiting. Merged rhythms also produce shorter waits than the lockstep call, 0.02 in the example above, and if the host advances in whole frames such a wait may be stretched a little.

A test should pin down three things. A race with 0.05 for one player and 0.1 for the other should show the first as the winner, and exchanging the rhythms should exchange the result. Equal rhythms should end like the lockstep race with the same pairs and gap. During a race at different paces, `ShowsSpeeds` should pass with the gauges in their right places and fail with the two gauge arguments exchanged.

@@ -1,5 +1,7 @@
 // Helper for the tests: a fresh game on a new save folder, played through the host's commands.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,33 @@
     private readonly StringWriter screen = new StringWriter();
     private Game game;
     private int consumed;
+
+    /// <summary>
+    /// How one of two players taps: pairs of taps `gap` seconds apart, the first of them after
+    /// `delay` seconds. No pairs: a player who never taps.
+    /// </summary>
+    public sealed class Rhythm
+    {
+        public readonly int Taps;
+        private readonly float gap;
+        private readonly float delay;
+
+        public Rhythm(int pairs, float gap = 0.08f, float delay = 0f)
+        {
+            Taps = 2 * pairs;
+            this.gap = gap;
+            this.delay = delay;
+        }
+
+        /// <summary>
+        /// The time of a tap (from 0), in whole milliseconds so that the taps of two players can
+        /// be compared exactly; the time of tap number `Taps` is the end of the rhythm.
+        /// </summary>
+        public int At(int tap)
+        {
+            return (int)Math.Round((delay + tap * (double)gap) * 1000);
+        }
+    }
 
     public Play(int seed = 1, string saveDir = null)
     {
@@ -116,11 +145,22 @@
         return printed + Run("wait 1\nshow");
     }
 
-    /// <summary>A race from the start: GO at 6.1 s, pairs of taps `gap` seconds apart, then the results screen.</summary>
-    public string Finish(int pairs, float gap = 0.08f)
+    /// <summary>
+    /// A race from the start: GO at 6.1 s, pairs of taps `gap` seconds apart, then the results
+    /// screen; with two players both tap at once.
+    /// </summary>
+    public string Finish(int pairs, float gap = 0.08f, bool twoPlayers = false)
     {
         Run("wait 6.1");
-        Tap(pairs, gap);
+        Tap(pairs, gap, twoPlayers);
+        return Results();
+    }
+
+    /// <summary>A race of two players from the start, each tapping at a rhythm of their own, then the results screen.</summary>
+    public string Finish(Rhythm p1, Rhythm p2)
+    {
+        Run("wait 6.1");
+        Tap(p1, p2);
         return Results();
     }
 
@@ -167,7 +207,7 @@
     {
         Run("wait 1.2");
         Tap(pairs);
-        return hold > 0 ? Run("down " + button + "\nwait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nshow") : "";
+        return hold > 0 ? Run("down " + button + "\nwait " + Seconds(hold) + "\nshow") : "";
     }
 
     /// <summary>The release, the flight, the landing and the table (or the results).</summary>
@@ -184,12 +224,68 @@
         Assert.InRange(gauge.fillAmount, 0.32f * player.playerSpeed + 0.02f, 0.32f * player.playerSpeed + 0.06f);
     }
 
+    /// <summary>
+    /// Two gauges, each at its own player's speed. The speeds must lie so far apart that neither
+    /// gauge could pass for the other: the players need rhythms that differ.
+    /// </summary>
+    public static void ShowsSpeeds(Image gaugeP1, BasePlayerController playerP1, Image gaugeP2, BasePlayerController playerP2)
+    {
+        Assert.True(
+            0.32f * Math.Abs(playerP1.playerSpeed - playerP2.playerSpeed) > 0.04f,
+            "Speeds too close to tell the gauges apart: " + playerP1.playerSpeed + " and " + playerP2.playerSpeed);
+        ShowsSpeed(gaugeP1, playerP1);
+        ShowsSpeed(gaugeP2, playerP2);
+    }
+
     /// <summary>Alternate taps on the two areas, `gap` seconds apart; with two players both tap at once.</summary>
     public void Tap(int pairs, float gap = 0.08f, bool twoPlayers = false)
     {
-        string wait = "; wait " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string wait = "; wait " + Seconds(gap);
         string left = twoPlayers ? "down TapLeftP1; down TapLeftP2" : "down TapLeft";
         string right = twoPlayers ? "down TapRightP1; down TapRightP2" : "down TapRight";
         Run("repeat " + pairs + " " + left + wait + "; " + right + wait);
     }
+
+    /// <summary>
+    /// Alternate taps of two players, each at a rhythm of their own, until the later one has
+    /// ended. Taps due at the same time go down at once, player 1's first.
+    /// </summary>
+    public void Tap(Rhythm p1, Rhythm p2)
+    {
+        List<string> commands = new List<string>();
+        int now = 0;
+        int tapP1 = 0;
+        int tapP2 = 0;
+        while (tapP1 < p1.Taps || tapP2 < p2.Taps)
+        {
+            int dueP1 = tapP1 < p1.Taps ? p1.At(tapP1) : int.MaxValue;
+            int dueP2 = tapP2 < p2.Taps ? p2.At(tapP2) : int.MaxValue;
+            int due = Math.Min(dueP1, dueP2);
+            if (due > now)
+            {
+                commands.Add("wait " + Seconds((due - now) / 1000f));
+                now = due;
+            }
+            if (dueP1 == due)
+            {
+                commands.Add(tapP1++ % 2 == 0 ? "down TapLeftP1" : "down TapRightP1");
+            }
+            if (dueP2 == due)
+            {
+                commands.Add(tapP2++ % 2 == 0 ? "down TapLeftP2" : "down TapRightP2");
+            }
+        }
+        int end = Math.Max(p1.At(p1.Taps), p2.At(p2.Taps));
+        if (end > now)
+        {
+            commands.Add("wait " + Seconds((end - now) / 1000f));
+        }
+        Run(string.Join("\n", commands));
+    }
+
+    /// <summary>A time as the host's commands take it, whatever the machine's culture.</summary>
+    private static string Seconds(float time)
+    {
+        return time.ToString(CultureInfo.InvariantCulture);
+    }
 }
